Loading a controller report from XML does more work than the element needs. For each of the six values, reading starts a fresh search of the element's attributes by name, so the same short list is gone through again and again for every report in a dump or simulation input. Reading one report should cost no more than going over its attributes once. Saved files must stay readable and unchanged in format. Missing attributes, unknown attributes, attribute order and malformed values must all behave as they do today, and the reader must still end up past the element.

ReadXml fills the object with six separate calls to the reader's string indexer, one each for PowerUpStatus, the skip flag, the two IDs, Description and DriverVersion. The indexer is a search: it takes a name, looks for an attribute with that qualified name on the current element, and returns its value or null. None of these calls knows what the previous one found, so each begins again at the start.

For an element that WriteXml produced, there are exactly six attributes, always in the same order. A search that goes from the front looks at one attribute for PowerUpStatus, two for the skip flag, and so on up to six for DriverVersion. That makes twenty-one comparisons for six values, on top of whatever each reader does to prepare the name. How a concrete reader implements the lookup is its own business, but a front-to-back scan is probably what happens. The saving per element is small; it matters because this is the one method that runs for every report loaded.

The reader already offers the cheaper route. MoveToNextAttribute steps from the element to its first attribute and then along the rest, and returns false at the end. So I visit each attribute once, switch on reader.Name, and keep the value in a local if it is one of the six. Anything else falls through the switch and is ignored, just as an attribute nobody asks for is ignored now.

I considered reading by index, since the writer's order is fixed, which would avoid comparing names at all. I reject it because the present code does not care about order: a simulation input edited by hand with DriverVersion first loads correctly today and has to keep loading. I also leave the conversions alone. Convert.ToUInt16 in base 16 and Convert.ToBoolean define which texts are accepted, and a custom hex parser would save little while risking a different answer for odd input.

The conversions do not happen inside the loop. If they did, an element with both a bad flag and a bad ID would fail on whichever stands first in the text, whereas now the flag is always converted first, then DeviceID, then SubSystemID. By collecting the raw strings first and then assigning the properties in the present order, I keep the same exception for the same input, and the same properties already filled when it is thrown. The locals start as null, so an absent attribute still reaches Convert as null and becomes false or 0, and an absent string property still becomes null. At least one consumer, the simulated controller, uses a null-coalescing fallback on Description and PowerUpStatus, so null is a value the program knows about and I do not turn it into an empty string.

Walking the attributes moves the reader, which the indexer does not do. After the loop it stands on the last attribute, so I call MoveToElement before converting anything. A failed conversion then leaves the reader on the element, where it would be today, and the closing Read starts from the element as before and moves past it. On an element with no attributes the loop body never runs and MoveToElement has nothing to undo.

Matching on reader.Name rather than LocalName is deliberate. The indexer takes a qualified name, so an attribute written as x:Description is not found by a lookup for Description. Its Name is x:Description too, so it does not match the switch either. With LocalName it would suddenly be accepted. Namespace declarations also turn up in the walk, and their names match none of the cases.

A switch makes the spelling of the names more delicate, because a mistyped case is silently skipped and the value looks absent. For that reason I put the six names in private constants and let both the switch and WriteXml use them, so the two sides cannot drift apart. The constants hold the very same texts, so the written attributes, their order and their values do not change. The XmlAttribute marker on the PowerUpStatus property keeps its literal; it plays no part in the reading cost.

Take an element with PowerUpStatus="On", SkipThunderboltForcePower="True", DeviceIDInfoOnly="FF", SubSystemIDInfoOnly="1A", Description="Dock" and DriverVersion="1.2". The present lines make six lookups and give "On", true, 255, 26, "Dock" and "1.2". The new lines make one pass of six steps and give the same. If the element holds only DeviceIDInfoOnly="FF", the present lines still search six times; the new ones take one step, and both end with DeviceID 255, SubSystemID 0, the flag false and the three strings null.

A test should pin down the equivalence rather than the speed: a round trip through WriteXml and ReadXml, the same attributes in reversed order, an element with some missing, one with an unknown and a prefixed attribute, and a malformed flag beside a malformed ID to fix which one fails first. Each successful case should place a sibling element after the report and check that the reader arrives there, since the reader's position is the one thing this approach could plausibly disturb.

@@ -12,6 +12,18 @@
 {
     public class TbControllerInfo : IXmlSerializable
     {
+
+        #region Attribute names
+
+        // Shared by ReadXml and WriteXml. Saved files depend on these texts.
+        private const string PowerUpStatusName = "PowerUpStatus";
+        private const string SkipForcePowerName = "SkipThunderboltForcePower";
+        private const string DeviceIDName = "DeviceIDInfoOnly";
+        private const string SubSystemIDName = "SubSystemIDInfoOnly";
+        private const string DescriptionName = "Description";
+        private const string DriverVersionName = "DriverVersion";
+
+        #endregion
 
         #region Properties
 
@@ -84,33 +96,68 @@
         }
 
         /// <summary>
+        /// Visits each attribute once, in any order, and ignores unknown ones.
         /// A missing attribute gives a null string, false for the flag and 0 for an ID, because
         /// Convert treats null input that way. The final Read moves the reader past this element so
         /// the caller continues after it.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            PowerUpStatus = reader["PowerUpStatus"];
-            IsThunderboltForcePowerSetToSkip = System.Convert.ToBoolean(reader["SkipThunderboltForcePower"]);
-            DeviceID = System.Convert.ToUInt16(reader["DeviceIDInfoOnly"], 16);
-            SubSystemID = System.Convert.ToUInt16(reader["SubSystemIDInfoOnly"], 16);
-            Description = reader["Description"];
-            DriverVersion = reader["DriverVersion"];
+            string powerUpStatus = null;
+            string skipForcePower = null;
+            string deviceID = null;
+            string subSystemID = null;
+            string description = null;
+            string driverVersion = null;
+
+            while (reader.MoveToNextAttribute())
+            {
+                switch (reader.Name)
+                {
+                    case PowerUpStatusName:
+                        powerUpStatus = reader.Value;
+                        break;
+                    case SkipForcePowerName:
+                        skipForcePower = reader.Value;
+                        break;
+                    case DeviceIDName:
+                        deviceID = reader.Value;
+                        break;
+                    case SubSystemIDName:
+                        subSystemID = reader.Value;
+                        break;
+                    case DescriptionName:
+                        description = reader.Value;
+                        break;
+                    case DriverVersionName:
+                        driverVersion = reader.Value;
+                        break;
+                }
+            }
+            // Back to the element before converting, so a bad value leaves the reader there.
+            reader.MoveToElement();
+
+            PowerUpStatus = powerUpStatus;
+            IsThunderboltForcePowerSetToSkip = System.Convert.ToBoolean(skipForcePower);
+            DeviceID = System.Convert.ToUInt16(deviceID, 16);
+            SubSystemID = System.Convert.ToUInt16(subSystemID, 16);
+            Description = description;
+            DriverVersion = driverVersion;
             reader.Read();
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("PowerUpStatus", PowerUpStatus);
+            writer.WriteAttributeString(PowerUpStatusName, PowerUpStatus);
             // Boolean.ToString writes "True" or "False", and Convert.ToBoolean accepts both when
             // reading.
-            writer.WriteAttributeString("SkipThunderboltForcePower", IsThunderboltForcePowerSetToSkip.ToString());
+            writer.WriteAttributeString(SkipForcePowerName, IsThunderboltForcePowerSetToSkip.ToString());
             // Written as uppercase hex without a prefix. For example, 0x00FF is written "FF" and
             // ReadXml turns it back into 255.
-            writer.WriteAttributeString("DeviceIDInfoOnly", DeviceID.ToString("X"));
-            writer.WriteAttributeString("SubSystemIDInfoOnly", SubSystemID.ToString("X"));
-            writer.WriteAttributeString("Description", Description);
-            writer.WriteAttributeString("DriverVersion", DriverVersion);
+            writer.WriteAttributeString(DeviceIDName, DeviceID.ToString("X"));
+            writer.WriteAttributeString(SubSystemIDName, SubSystemID.ToString("X"));
+            writer.WriteAttributeString(DescriptionName, Description);
+            writer.WriteAttributeString(DriverVersionName, DriverVersion);
         }
         #endregion
     }
